When a property read fails, the by-reference slot can still hold its initial one-element array. Its null is then pushed into the first property as if the device had sent it. A failed configuration comparison has a related problem: the match flag is unpacked whatever the status, so an unusable slot throws and hides the real failure.

After a failed call, properties should keep their last values and no raw values should be offered, not even from an earlier request. The match flag should be false, and the failure should show in the call status. Successful calls must behave as today.

Both commands send an object array to the controller and read by-reference data back out of the same array. The trouble is that they read it back without looking at CommunicationResult, which the call has just set. Whatever sits in the slot is treated as an answer, even when the status says that there was none.

For GetProperties this matters because of how the slot starts out. The second argument is new object[1], an array with one null element. If the call fails before anything is written back, which is probably the usual way to fail, parameters[1] is still that array. The as cast to object[] succeeds, Values is not null, and the update loop runs. The existing null check only catches a slot that is not an object array, so it does not help here.

Take three properties and a failed call that leaves the slot alone. Under the present lines Values has length 1, Math.Min(1, 3) gives 1, and Properties[0].UpdateValue(null) runs while the other two are left alone. So exactly one property, always the first, receives a null that the device never sent. With the status check in place, the loop is not entered, Values is null, and all three properties keep what they had. If the same call ends with Success and returns three values, both versions apply values 0 to 2 to properties 0 to 2.

The communication queue keeps one VIGetPropertiesCommand and hands it new lists through Initialize, so an instance lives across many requests. That makes a second point relevant: if I only skip the assignment on failure, Values still holds the array from an earlier request and looks like a fresh answer. I therefore clear Values just before the arguments are built. That also covers the case where ExecuteInterfaceFunction throws, because the code after the call is never reached then.

For CompareConfiguration the slot starts as false, so an untouched slot is harmless. The risk is a failed call that leaves something else there. With null in parameters[1], the present cast throws NullReferenceException, and with a string it throws InvalidCastException. Both happen before Result is assigned, so someone who wants to know why the comparison failed gets an unboxing error instead of the status. With the cast under the success check, the same input leaves Match at false, stores Result and returns normally, with CommunicationResult telling the story.

I consider comparing the slot with the placeholder by reference instead of checking the status. It would catch an untouched array, but not a failed call that writes back a partial or fresh array, and it says nothing useful for the comparison flag. The status is the direct statement of whether the data can be trusted, and the comparison command already uses it to decide whether to audit completion. Putting the flag into that existing block keeps the two decisions together.

I also consider making the match cast tolerant, so that anything other than a bool counts as false. I don't want that for a successful call. It would turn a malformed answer into the claim that the configurations differ, which is worse than an exception. So the unchecked cast stays for Success, and a wrong type there still throws. The only difference in that case is that Result is already stored when it does. Match is reset to false first, so a repeated comparison that fails does not keep an earlier true.

The boolean that GetProperties returns is a separate matter. It goes into Result, and the present lines apply the values without consulting it. I leave it that way, because I can't tell from this code whether false means that no values came back or only that some are missing. Gating on it could drop updates that arrive today. The rule for arrays of different length also stays: only the overlap is applied.

The descriptions of Values and Match have to follow. Values is documented as null only when no object array comes back, and it now is also null after a call that does not succeed. Match is described as filled after the call, and that now holds only for a successful one. Since false after a failure is not a verdict on the configuration, the comment should say that Match has to be read together with CommunicationResult. Any code that reads Values after a failure without a null check would notice the difference, so that still has to be checked.

Tests should drive the property command with a controller stand-in that reports a failure and leaves the arguments alone, and pin that no property is updated and Values is null, also after an earlier success on the same instance. A success with five values and three properties should still update three. For the comparison, a failure with null in the slot should not throw and should leave Match false with Result stored, while a success with true should give true.

@@ -242,8 +242,8 @@
     /// </summary>
     public VIDriverProperties.Property[] Properties { get; set; }
     /// <summary>
-    /// Raw values returned by the interface function, or null if it did not hand back an object
-    /// array.
+    /// Raw values returned by the interface function, or null if the call did not end with Success
+    /// or did not hand back an object array.
     /// </summary>
     public object[] Values { get; set; }
 
@@ -292,8 +292,11 @@
         {
           temp[i] = (short)List[i];
         }
+        // The instance is reused, so values of an earlier request must not survive a call that
+        // fails or throws.
+        this.Values = null;
         // The second slot is a placeholder that the interface function replaces with the array of
-        // values.
+        // values. A failed call can leave it in place, with its single null element.
         object[] parameters = new object[] { temp, new object[1] };
         // The modifier marks only the second argument as by-reference, so the id array is passed
         // by value and the values come back in parameters[1].
@@ -306,19 +309,24 @@
         this.CommunicationResult = viController.ExecuteInterfaceFunction("GetProperties", parameters, parameterModifier, typeof(bool), out object pReturnValue);
 
 
-        // The 'as' cast yields null rather than throwing if the slot does not hold an object
-        // array, and the update loop is then skipped.
-        this.Values = parameters[1] as object[];
         Result = pReturnValue;
-        if (Values != null)
-        {
-          // Only the overlap of the two arrays is applied. With 5 returned values and 3
-          // properties, properties 0 to 2 get values 0 to 2 and the last two values are ignored;
-          // with fewer values than properties, the extra properties keep their old values.
-          int length = Math.Min(Values.Length, this.Properties.Length);
-          for (int i = 0; i < length; i++)
+        // Without Success the slot is not an answer from the device: applying the placeholder
+        // would push its null into the first property. All properties keep their old values then.
+        if (this.CommunicationResult == VICommunicationResult.Success)
+        {
+          // The 'as' cast yields null rather than throwing if the slot does not hold an object
+          // array, and the update loop is then skipped.
+          this.Values = parameters[1] as object[];
+          if (Values != null)
           {
-            this.Properties[i].UpdateValue(Values[i]);
+            // Only the overlap of the two arrays is applied. With 5 returned values and 3
+            // properties, properties 0 to 2 get values 0 to 2 and the last two values are ignored;
+            // with fewer values than properties, the extra properties keep their old values.
+            int length = Math.Min(Values.Length, this.Properties.Length);
+            for (int i = 0; i < length; i++)
+            {
+              this.Properties[i].UpdateValue(Values[i]);
+            }
           }
         }
       }
@@ -512,8 +520,9 @@
     #region Instance fields
 
     /// <summary>
-    /// Filled from the by-reference second argument after the call; it keeps its default of false
-    /// until then.
+    /// Filled from the by-reference second argument after a call that ended with Success, and false
+    /// after a call that failed. A false value is therefore a verdict on the configuration only
+    /// together with a successful CommunicationResult.
     /// </summary>
     public bool Match { get; private set; }
     public byte[] Configuration { get; private set; }
@@ -551,13 +560,16 @@
         this.CommunicationResult = viController.ExecuteInterfaceFunction(FunctionName, parameters, 
                                                                          parameterModifier, typeof(bool), out object returnValue);
 
-        // The slot is unboxed without a type check. It still holds the false placed above unless
-        // the call replaced it, and a non-bool there throws InvalidCastException.
-        this.Match = (bool)parameters[1];
         this.Result = returnValue;
-
-        if (this.CommunicationResult == VICommunicationResult.Success)
-        {
+        // The slot is not read after a failed call, so its content cannot throw here and hide the
+        // status in CommunicationResult. Match is then false, also if an earlier call set it.
+        this.Match = false;
+
+        if (this.CommunicationResult == VICommunicationResult.Success)
+        {
+          // The slot is unboxed without a type check. It still holds the false placed above unless
+          // the call replaced it, and a non-bool there throws InvalidCastException.
+          this.Match = (bool)parameters[1];
           // A separate resource string logs both the return value and the out parameter.
           viController.AuditMessage(Mivotor.Chromeleon.Symbols.AuditLevel.Details
                                     , string.Format(Properties.Resources.infoFunctionCalled_outParam,
